The settings tests claim more than they prove. The header says static Core fields are reset before a restart, yet one restart resets none and another clears the custom data flag but not the path, so a value left in memory can pass for a stored one. The reset test stores only a few preferences before asserting that all six are gone. Please make restarts uniformly honest, check that all four sliders reopen where the user left them, and have the reset test store every preference first, then confirm the sliders return to their starting positions.

The header makes a promise: static Core fields are reset before a restart, so whatever is seen afterwards must have come from stored preferences. That is the right idea, because a restart in these tests happens inside one process and nothing empties the statics by itself. The trouble is that the promise is kept by hand at each restart, and the hand-written versions do not agree.

The volume test keeps it for its own fields, setting Core.MusicVolume and Core.SoundVolume to 0 before Game.Start. The custom data test sets Core.CustomDataFiles to false but leaves Core.CustomDataPath holding the chosen folder. The zoom test calls Game.Start straight after moving its two sliders and resets nothing. So the header is accurate for one restart, half accurate for another and wrong for a third.

The custom data case shows why this matters. After the browse, the path is in PlayerPrefs and probably in Core.CustomDataPath as well. Suppose a start read the flag back from PlayerPrefs but forgot the path. In a real new process the path would be empty and the user would lose the custom folder. In the present test the static still holds it, so the profile screen would show the custom description and the test would pass.

The reset test has a different gap with the same root: an assertion that can hold for the wrong reason. It moves MusicVolume to 0.5, turns the custom data toggle on, clicks ResetPreferences and then asserts that six keys are absent. Nothing in it moves SoundVolume, FOW or MouseSensitivity, and no folder is chosen, so for CustomDataPath and those three the key was probably never there.

Taking SoundVolume as the example: under the present lines HasKey is false after the reset whether the reset deletes that key or skips it entirely, unless the canvas happens to store it on its own. Under the new lines the slider goes to 0.3 first, an assertion requires HasKey to be true, and only then is the reset clicked. If the reset skipped SoundVolume, the key would still be there and the failure message would name it.

For restarts I want one helper that clears the fields and then starts the game, rather than a few more assignments copied into each test. Copying is what let the three sites drift apart. Restart sets the two volumes and MouseSensitivity to 0, CustomDataFiles to false and CustomDataPath to an empty string, and then calls Game.Start on the folder. The empty path is already what the reset test uses to stand for a fresh program, so I am not inventing a state.

Zero for the three numbers is not meant to be the program's own initial value, which may well be different. It is a value that none of the checks after a restart expect, so a field that nobody reloads shows up at once. The volume test already uses 0 in just this way, and its checks after the restart keep their meaning.

I leave Core.DataPath out of the helper on purpose. The reset test reads it after a start, but I do not know from these tests whether it is a plain field or derived from the flag and the path. Clearing the two inputs is enough for the question being asked, which is whether the stored folder is found again.

The new test then covers the sliders as a group. A small table pairs MusicVolume with 0.5, SoundVolume with 0.3, FOW with 0.6 and MouseSensitivity with 3. All four are moved, the game is restarted, the canvas is opened, and each slider must show its value while PlayerPrefs holds the same number. It also checks Core.SoundVolume and Core.MouseSensitivity, since those were 0 just before the start and can only be 0.3 and 3 if something loaded them. A slider that looks right over a field that was never loaded would be exactly the kind of fault a user notices and a test misses.

The commands are built from float values, so formatting needs care. On a machine whose culture writes decimals with a comma, plain interpolation would turn 0.6 into 0,6 and the typed command would be wrong. FormattableString.Invariant gives 0.6 everywhere and needs no further import, since System is already used. The table also serves the reset test, so both move the same four sliders to the same places.

To store CustomDataPath before the reset, the test has to choose a folder, and I would rather it be a complete data set than an empty directory that the game might refuse. The custom data test already builds one by copying every file under StreamingAssets with its relative path. I move that loop into a helper that returns the new folder, so both tests get the same kind of folder. The custom data test goes on to change its one profile as before.

The reset test can say more about the result, too. Absent keys are the mechanism; what the user expects is that the controls go back to where they began. So I read the four slider values before touching them, and after the reset and the restart I compare the reopened sliders with that reading. This assumes the first start in the test is a true first run, which is probably so because TestGame.Start hands out its own data folder, but it is worth confirming when the test is first run.

Some of these checks are stricter than what holds today, and a failure would be informative rather than a reason to soften them. The likeliest candidates are the cleared custom path and Core.MouseSensitivity after a restart, because neither is covered under those conditions in the lines I am replacing. If either fails, the start-up code is relying on memory that a real new process would not have, and the repair belongs there.

No existing assertion goes away. The volume test still expects 0.06 on the music source after its restart, the zoom test still expects the sensitivity of 3 to reach both Core and PlayerPrefs, and the reset test still ends with the toggle turned on against no stored path. That last step becomes more meaningful, since a path really was stored earlier in the same test. The header sentence changes to say that the restart helper does the clearing, so that the next test to need a restart has an obvious thing to call.

@@ -1,8 +1,8 @@
 /*
  * Drives the settings canvas through typed commands and checks both the live effect of each
  * control and what survives a restart. TestGame.Start opens the main menu and returns the data
- * folder, which a later Game.Start or TestGame.NewGame reuses. Static Core fields are reset before
- * a restart, so the values seen afterwards must come from stored preferences. Tests that change
+ * folder, which a later Restart or TestGame.NewGame reuses. Restart clears the static Core fields
+ * first, so the values seen afterwards must come from stored preferences. Tests that change
  * Core.CustomDataFiles set it back to false before they end.
  */
 using System;
@@ -19,6 +19,67 @@
     /// Reads the current volume of the AudioSource on the named scene object.
     /// </summary>
     static float Volume(string source) { return Game.Find(source).GetComponent<AudioSource>().volume; }
+
+    /// <summary>The settings sliders, which are also their preference keys, and where MoveSliders puts them.</summary>
+    static readonly (string Name, float Value)[] Sliders =
+    {
+        ("MusicVolume", 0.5f), ("SoundVolume", 0.3f), ("FOW", 0.6f), ("MouseSensitivity", 3f)
+    };
+
+    /// <summary>Moves every slider of the open settings canvas to its value in Sliders.</summary>
+    static void MoveSliders()
+    {
+        foreach (var (name, value) in Sliders)
+            Game.Run(FormattableString.Invariant($"slider {name} {value}"));
+    }
+
+    /// <summary>Reads the value a settings slider shows.</summary>
+    static float SliderValue(string name) { return Game.Find(name).GetComponent<Slider>().value; }
+
+    /// <summary>
+    /// Starts the game again on the folder, with the static Core fields cleared so that nothing
+    /// left in memory can pass for a stored value.
+    /// </summary>
+    static void Restart(string folder)
+    {
+        Core.MusicVolume = Core.SoundVolume = Core.MouseSensitivity = 0;
+        Core.CustomDataFiles = false;
+        Core.CustomDataPath = "";
+        Game.Start(folder);
+    }
+
+    /// <summary>Copies every shipped data file, keeping relative paths, into a new folder and returns it.</summary>
+    static string CopyShippedData()
+    {
+        string data = TestGame.NewFolder();
+        string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        {
+            string to = Path.Combine(data, Path.GetRelativePath(shipped, f));
+            Directory.CreateDirectory(Path.GetDirectoryName(to));
+            File.Copy(f, to);
+        }
+        return data;
+    }
+
+    [Fact]
+    public void EverySliderReopensAtItsStoredValueAfterARestart()
+    {
+        string folder = TestGame.Start();
+        Game.Run("click SettingsButton");
+        MoveSliders();
+
+        Restart(folder);
+        Game.Run("click SettingsButton");
+        foreach (var (name, value) in Sliders)
+        {
+            Assert.Equal(value, PlayerPrefs.GetFloat(name));
+            Assert.Equal(value, SliderValue(name));
+        }
+        // The restart cleared these fields, so the game itself must have loaded them again.
+        Assert.Equal(0.3f, Core.SoundVolume);
+        Assert.Equal(3f, Core.MouseSensitivity);
+    }
 
     [Fact]
     public void VolumesDriveTheAudioSourcesAndComeBackAfterARestart()
@@ -35,10 +96,7 @@
         Assert.Equal(0.06f, Volume("Music"), 0.0001);
         Assert.Equal(1f, Volume("UISound"));
 
-        // Zeroing the statics makes the checks after the restart depend on stored values, not on
-        // what was left in memory.
-        Core.MusicVolume = Core.SoundVolume = 0;
-        Game.Start(folder);
+        Restart(folder);
         Assert.Equal(0.06f, Volume("Music"), 0.0001);
         Assert.Equal(1f, Volume("UISound"));
         Game.Run("click SettingsButton");
@@ -118,7 +176,7 @@
         Game.Run("slider FOW 0.6");
         Game.Run("slider MouseSensitivity 0.1"); // the slider's own starting value
 
-        Game.Start(folder);
+        Restart(folder);
         Game.Run("click SettingsButton");
         // This is the first sensitivity change after the restart, and it must reach both Core and
         // PlayerPrefs.
@@ -144,15 +202,7 @@
     [Fact]
     public void ACustomDataFolderFeedsTheNextNewGameAndCancelReturnsToTheShippedData()
     {
-        string data = TestGame.NewFolder();
-        // Copies every shipped data file into the new folder, keeping relative paths, so the
-        // custom folder is a full data set.
-        foreach (string f in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(data, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.Copy(f, to);
-        }
+        string data = CopyShippedData(); // a full data set
         string profile = Path.Combine(data, "Entities", "MSH_Freelancer.entity");
         // Only this profile's description changes, so seeing it on the profile screen proves the
         // game read the custom folder.
@@ -170,10 +220,9 @@
             Assert.Equal(1, PlayerPrefs.GetInt("CustomData"));
             Assert.Equal(data, PlayerPrefs.GetString("CustomDataPath"));
 
-            // Clearing the static flag means the next start must restore the custom folder from
-            // PlayerPrefs.
-            Core.CustomDataFiles = false;
-            Game.Start(folder); // the next start, settings left closed
+            // The restart clears both the flag and the path, so the custom folder must come back
+            // from PlayerPrefs.
+            Restart(folder); // the next start, settings left closed
             Game.Run("click SlotsButton");
             Game.Run("click Slot0");
             Assert.Equal("From the custom folder.", Game.Find("ProfileDescription").GetComponent<Text>().text);
@@ -198,19 +247,25 @@
     {
         string folder = TestGame.Start();
         Game.Run("click SettingsButton");
-        Game.Run("slider MusicVolume 0.5");
+        float[] starting = Sliders.Select(s => SliderValue(s.Name)).ToArray();
+        // Every listed key is stored first, so its absence afterwards is the reset's doing.
+        string[] keys = { "MusicVolume", "SoundVolume", "FOW", "MouseSensitivity", "CustomData", "CustomDataPath" };
+        MoveSliders();
         Game.Run("toggle CustomDataToggle on");
-        // Reset removes every listed key, including ones set earlier in this run.
+        Game.Run("click CustomDataBrowse");
+        Game.Run("browse " + CopyShippedData());
+        foreach (string key in keys)
+            Assert.True(PlayerPrefs.HasKey(key), key);
         Game.Run("click ResetPreferences");
-        foreach (string key in new[] { "MusicVolume", "SoundVolume", "FOW", "MouseSensitivity", "CustomData", "CustomDataPath" })
+        foreach (string key in keys)
             Assert.False(PlayerPrefs.HasKey(key), key);
-        Core.CustomDataFiles = false;
-        Core.CustomDataPath = ""; // as in a fresh program
 
         // The next start is a first run again: the toggle alone then means the shipped data.
-        Game.Start(folder);
+        Restart(folder);
         Assert.False(PlayerPrefs.HasKey("CustomData"));
         Game.Run("click SettingsButton");
+        // The sliders are back where they stood before anything was stored.
+        Assert.Equal(starting, Sliders.Select(s => SliderValue(s.Name)).ToArray());
         Game.Run("toggle CustomDataToggle on");
         // With no stored path, turning the toggle on leaves DataPath at the shipped folder.
         Assert.Equal(Application.streamingAssetsPath, Core.DataPath);
